Checking a Dim statement's semantics adds its declared names to the statement's Parameters list every time the check runs, and adds a name again when the same Dim lists it twice. VBScript names ignore letter case, so "Dim x, X" declares one variable, yet the list ends up holding both spellings. A second check of the same node, for example after it is deserialized, doubles the whole list. Parameters should hold each declared variable once, in source order and in the spelling of its first occurrence, however often the check runs.

Today CheckSemantic in VariableDeclaration calls Parameters.Add on the first name and then on every name in _othervars, and only then passes control to base.CheckSemantic. Nothing looks at what Parameters already holds. The list is inherited, and since Dim declares variables, it is probably what later analysis reads to learn which names exist.

Two things go wrong because the additions are unconditional. First, the method has no guard against being called more than once on the same node. A second call appends the same names again. Serialization makes this more likely: the node is [Serializable], and the base probably saves and restores Parameters along with everything else, so a restored node that is checked again already carries the names from before. Second, VBScript identifiers ignore letter case, but the current code compares nothing. "Dim x, X" or "Dim a, a" therefore puts two entries in Parameters for what the language treats as a single variable.

Two examples show the effect. For "Dim x, X" the present lines give Parameters ["x", "X"] after one check. The new lines give ["x"]. For "Dim a, b" checked twice, the present lines give ["a", "b", "a", "b"] and the new lines give ["a", "b"]. Any consumer that counts declarations or walks the list for unknown names sees phantom variables today. A case-sensitive lookup would pick the wrong spelling half the time.

The fix I want keeps the shape of the method and changes only how a name enters the list. I will route both the first name and the further names through one private helper that adds a name only when it is not already recorded. A second helper answers whether the name is already there. It loops over Parameters and compares each entry with string.Equals. The comparison mode lives in a private constant set to StringComparison.OrdinalIgnoreCase, with a comment saying why. Ordinal rather than culture-aware comparison fits because identifiers are plain ASCII in VBScript, and culture rules such as the Turkish dotted i should not decide whether two identifiers match.

I considered clearing Parameters at the top of CheckSemantic and refilling it. That would fix repeated checks, but I do not know what else the base or the constructors put into Parameters. Wiping it could drop entries this node does not own, so skipping duplicates is the safer choice. I also considered List<string>.Exists with a predicate. I loop with foreach because the only thing I can rely on about Parameters is that it takes Add with a string. I do not want to assume it is exactly a List<string>, and a foreach over the collection works either way. Switching to System.Linq's Any would need a new import for a four-line loop, so I skip it.

Order and spelling matter for anyone who reads the list back. The existing comment promises that the first name comes before the rest, in source order. Keeping the first occurrence and skipping later ones preserves that promise. The surviving entry keeps the spelling the author used first. In "Dim Shell, shell" that is "Shell". Names that were never duplicated come out exactly as before, in the same order, so a single check of an ordinary Dim produces the same Parameters as it does today.

Some behaviour stays the same on purpose. ToString still prints every name as written, duplicates included, because it reproduces the source rather than describing the scope. The line that builds "DIM x, y" plus a newline is untouched. So is the path where _othervars is null, as in a Dim of just "shell": the null check before the loop stays, and only the first name goes through the helper. The result aggregation with base.CheckSemantic does not change, and neither do FindToken or the serialization keys.

One edge case is a name that is already in Parameters before this node is checked, put there by something other than this Dim. The helper will not add it again. That matches the intent, since the variable is already known, but it is worth a note. If Parameters turns out to be shared beyond this node, which I doubt, the skip still reads correctly, because a variable declared twice in one scope is one variable in VBScript. I will not report "Dim a, a" as a semantic error here. That would need a CheckResult API I have not seen this file use. The goal is only to stop the list from being wrong, not to add a new diagnostic.

The file header describes CheckSemantic as adding every declared name, which will no longer be exactly true. I will reword it to say each name is added once, compared without regard to letter case, so that repeated checks and repeated names leave no duplicates. The comment inside CheckSemantic about source order gets a sentence saying a name already recorded is not recorded again. The new helpers and the constant get short summaries in the same style as the existing doc comments, and they go inside the Semantic analysis region next to the method that uses them, apart from the constant, which sits with the fields.

Tests should pin down three things. After one check of "Dim x, X", Parameters has exactly one entry, "x". After two checks of "Dim a, b", Parameters has exactly ["a", "b"] in that order. After checking a Dim with null further names, Parameters holds the single name, just as it does now. It would also be good to assert that ToString of "Dim x, X" still prints both names, so nobody later mistakes the deduplication for something that should reach the printed source.

All callers keep compiling and getting what they get today. The constructors, the fields and the public surface are unchanged, and the existing ToString expectation is unaffected. Only the Parameters content after CheckSemantic differs, and only when a name would have appeared more than once.

@@ -1,9 +1,10 @@
 /*
  * Represents a Dim statement with its first variable name and an optional sequence of further
- * names. ToString prints DIM and the names separated by commas. CheckSemantic adds every declared
- * name to the inherited Parameters list before running the base check, and FindToken searches the
- * node and both name holders by token id. Both fields are readonly and are set only by the
- * constructors.
+ * names. ToString prints DIM and the names separated by commas. CheckSemantic adds each declared
+ * name to the inherited Parameters list before running the base check, skipping a name that is
+ * already there in any letter case, so a repeated check or a name listed twice leaves no
+ * duplicate. FindToken searches the node and both name holders by token id. Both fields are
+ * readonly and are set only by the constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private readonly Sequence<VBToken> _othervars;
 
         /// <summary>
+        /// VBScript names are not case sensitive, so "x" and "X" declare the same variable.
+        /// </summary>
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
         ///   Returns a string representation of this VarDeclStmt
         /// </summary>
         /// <returns> A string representation of this VarDeclStmt</returns>
@@ -49,14 +55,40 @@
         public override CheckResult CheckSemantic(List<string> whiteList, List<string> blackList) {
             var result = new CheckResult();
             // Declared names are recorded as parameters with the first name before the rest, so
-            // their order follows the source.
-            Parameters.Add(_varname.ToString());
+            // their order follows the source. A name already recorded - by an earlier check of
+            // this node or earlier in the same Dim, in any letter case - is not recorded again.
+            AddDeclaredName(_varname.ToString());
             if (_othervars != null) {
                 foreach (var variable in _othervars) {
-                    Parameters.Add(variable.ToString());
+                    AddDeclaredName(variable.ToString());
                 }
             }
             return result.AggregateResult(base.CheckSemantic(whiteList, blackList));
+        }
+
+        /// <summary>
+        /// Records a declared name in Parameters unless it is already there, so the first
+        /// spelling of a name is the one kept.
+        /// </summary>
+        /// <param name="name">the declared variable name</param>
+        private void AddDeclaredName(string name) {
+            if (IsNameRecorded(name)) {
+                return;
+            }
+            Parameters.Add(name);
+        }
+
+        /// <summary>
+        /// Tells whether Parameters already holds the name, ignoring letter case as VBScript does.
+        /// </summary>
+        /// <param name="name">the declared variable name</param>
+        private bool IsNameRecorded(string name) {
+            foreach (var parameter in Parameters) {
+                if (string.Equals(parameter, name, NameComparison)) {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         #region Serializing
